When the stored home configuration holds a number that matches no named choice, for example a value left by another client version, loading it gives callers an option that does not exist. This affects the fiscal month type, menu style, primary and assistant content types, finished-work display, date unit and mobile first page. Screens that branch on these then have no case to follow. Loading should fall back to the default of a newly created record instead. A content number or date count whose type or unit is unrecognised should fall back with it. Recognised values must load as before.

Tab2BO_ turns a loaded row of MainTable into an ESHome. Seven of the columns it reads are integers that stand for a choice: AcctMonthType, MenuStyle, PrimaryContentType, AssistantContentType, ShowDoneWi, WiDateUnit and MbFirstPage. Each one is read with GetFldValue<int> and cast straight to its enum type. The comment beside AcctMonthType already admits what that means: there is no range check, and an integer with no named member gives an unnamed enum value rather than an exception.

C# allows such a cast silently, so the trouble moves to whoever uses the object. A switch over the menu style finds no matching case, and a comparison with each known member fails in turn. The column is a plain Int, so nothing in the conversion stops a number written by hand, or by a client that knows more choices, from coming through. The place that turns the integer into an enum is the one that can tell whether the number means anything, so I want the check there.

The next question is what to return for an unknown number. Throwing would make the whole configuration unreadable because of one bad display preference, which is far worse than the present behaviour. Returning null from the load would have the same effect. Falling back one setting at a time keeps the company name, the address and every other field usable, and it lets an administrator open the settings and choose a proper value.

For the fallback value I do not want to write a member name into this class, because picking one would be a guess about what each setting should default to. Tab2BO_ begins with a new ESHome, and that object already carries a starting value for each property. If the stored number is not recognised, keeping that starting value is the most neutral answer: the option looks as it does on a record nobody has filled in. The same goes for the members of uiOption, which still hold their starting values when these lines reach them.

Two small helpers carry the rule. TryReadEnum_ reads the integer, converts it with Enum.ToObject and asks Enum.IsDefined whether the result has a name. ReadEnum_ wraps it for the simple case and returns a supplied fallback. I convert before testing because Enum.IsDefined, when handed a plain integer, requires the enum's underlying type to match and throws otherwise. Testing a value that is already of the enum type avoids relying on how each enum is declared.

Repeating an inline Enum.IsDefined test at all seven reads would also work, but it would read each column twice or need a temporary each time, and one of the copies could easily end up slightly different. Testing against a lowest and highest number would be weaker still, since it ties this class to the current numbering and misses gaps between members. Asking the enum type itself means that a member added later is accepted with no change here.

Three of the settings cannot be treated alone, because a neighbouring number seems to get its meaning from them. PrimaryContent is an integer next to PrimaryContentType, and AssistantContent is the same next to AssistantContentType; the number is probably an identifier whose kind the type decides. WiDateNum is a count and WiDateUnit says what is being counted. If only the type or unit fell back, the old number would be reinterpreted under a choice nobody made, and that might point at an unrelated item or a very different period. So when the type or unit is unknown, the paired number keeps its starting value as well.

Take a row where MenuStyle holds 97, assuming 97 is not a named member. Under the present line, bo.MenuStyle becomes (CESEnum_MenuStyle)97 and the caller receives it. With the check, TryReadEnum_ returns false, ReadEnum_ returns the value bo.MenuStyle had on the new object, and the assignment leaves it as it was. If the column holds the number of a named member, both versions yield the same member.

For a pair, take WiDateUnit 97 and WiDateNum 30. Today the result is an unnamed unit together with 30. Afterwards neither property is assigned, so uiOption keeps its starting unit and its starting count. With a recognised unit and 30, both are assigned exactly as now. PrimaryContentType 97 with PrimaryContent 12 behaves the same way: the 12 is not carried over. PrimaryTitle, AssistantTitle and AdminDisplayAssistant are still read whatever the type says, since a title or a yes/no flag makes sense without it.

Zero deserves a thought, because a column that was never filled probably reads as 0. If an enum names 0, nothing changes. If it does not, the property falls back to its starting value, which is itself 0 unless the class sets something else, so the outcome is probably the same for the option; a paired number would still be dropped in that case. Enum.IsDefined also rejects combined flags that have no name of their own. These seven look like single choices, but I should confirm that none of their types is meant to be combined with bitwise or.

Loading writes nothing, so the stored number stays in the row after a read. An object that is loaded and later saved will probably write the fallback in its place, and that seems right: the administrator saves what the screen showed. I leave the writing direction alone, because refusing a save would need an error text and a decision about callers that goes beyond a tolerant read. The AcctMonthType comment has to change, since its description of the cast would no longer hold, and the opening comment of Tab2BO_ should mention the fallback.

A test should load a row with a named member in every one of the seven columns and check that each arrives unchanged, along with PrimaryContent, AssistantContent and WiDateNum. It should then put an unnamed number into one column at a time and compare that property with the one on a new ESHome or ESUiOption, while the unrelated properties still carry their stored values. For the three paired settings it should also assert that the accompanying number equals its starting value. A negative number such as -1 is a useful extra input, provided the enum does not name it.

@@ -184,13 +184,43 @@
 
 
 
+    /// <summary>
+    /// Reads an Int column of MainTable as the enum T. Returns false when the stored number has no
+    /// named member in T; value is then default(T) and should not be used.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool TryReadEnum_<T>(string fldName, int iRow, out T value) where T : struct
+    {
+        // Converted first, so that IsDefined works whatever the underlying type of T is.
+        object stored = Enum.ToObject(typeof(T), MainTable.GetFldValue<int>(fldName, iRow));
+        if (!Enum.IsDefined(typeof(T), stored))
+        {
+            value = default(T);
+            return false;
+        }
+
+        value = (T)stored;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TryReadEnum_, but gives back fallback when the stored number has no named member.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    T ReadEnum_<T>(string fldName, int iRow, T fallback) where T : struct
+    {
+        T value;
+        return TryReadEnum_<T>(fldName, iRow, out value) ? value : fallback;
+    }
+
     //some funcs return BO
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     ESHome Tab2BO_(int iRow = 0, Boolean checkFeature=true)
     {
         // Builds a new ESHome from row iRow of MainTable. ExistsInDB is set because the values
-        // come from a loaded row, not a new one.
+        // come from a loaded row, not a new one. An enum column holding an unknown number leaves
+        // its property at the value the new object starts with.
         ESHome bo = new ESHome();
         bo.ExistsInDB = true;
         bo.Id = MainTable.GetFldValue<int>("Id", iRow);
@@ -208,9 +238,9 @@
 
         bo.TaxNo = MainTable.GetFldValue<string>("TaxNo", iRow);
         bo.JPerson = MainTable.GetFldValue<string>("JPerson", iRow);
-        // The stored int is cast to the enum without a range check. An int with no named member
-        // gives an unnamed enum value rather than an exception.
-        bo.AcctMonthType = (CESEnum_FiscalMonthInYear)MainTable.GetFldValue<int>("AcctMonthType", iRow);
+        // The stored int is checked against the enum. An int with no named member keeps the
+        // starting value of the new ESHome and raises no error.
+        bo.AcctMonthType = ReadEnum_<CESEnum_FiscalMonthInYear>("AcctMonthType", iRow, bo.AcctMonthType);
         bo.AcctMonth = MainTable.GetFldValue<int>("AcctMonth", iRow);
         bo.AcctDay = MainTable.GetFldValue<int>("AcctDay", iRow);
         bo.AcctTime = MainTable.GetFldValue<int>("AcctTime", iRow);
@@ -232,7 +262,7 @@
 
         bo.AttLimit = MainTable.GetFldValue<string>("AttLimit", iRow);
 
-        bo.MenuStyle = (CESEnum_MenuStyle)MainTable.GetFldValue<int>("MenuStyle", iRow);
+        bo.MenuStyle = ReadEnum_<CESEnum_MenuStyle>("MenuStyle", iRow, bo.MenuStyle);
         bo.HideHead = MainTable.GetFldValue<int>("HideHead", iRow) == 1;
         bo.HideGridline = MainTable.GetFldValue<int>("HideGridline", iRow) == 1;
         bo.HideEditbox = MainTable.GetFldValue<int>("HideEditbox", iRow) == 1;
@@ -256,13 +286,23 @@
         bo.UiOption = uiOption;
 
         uiOption.PrimaryTitle = MainTable.GetFldValue<string>("PrimaryTitle", iRow);
-        uiOption.PrimaryContentType = (CESEnum_UserContentType)MainTable.GetFldValue<int>("PrimaryContentType", iRow);
-        uiOption.PrimaryContent = MainTable.GetFldValue<int>("PrimaryContent", iRow);
+        // A content number is only taken over together with a known content type. Under a
+        // substituted type it could point at something else.
+        CESEnum_UserContentType primaryType;
+        if (TryReadEnum_<CESEnum_UserContentType>("PrimaryContentType", iRow, out primaryType))
+        {
+            uiOption.PrimaryContentType = primaryType;
+            uiOption.PrimaryContent = MainTable.GetFldValue<int>("PrimaryContent", iRow);
+        }
 
         uiOption.AdminDisplayAssistant = MainTable.GetFldValue<int>("AdminDisplayAssistant", iRow) == 1;
         uiOption.AssistantTitle = MainTable.GetFldValue<string>("AssistantTitle", iRow);
-        uiOption.AssistantContentType = (CESEnum_UserContentType)MainTable.GetFldValue<int>("AssistantContentType", iRow);
-        uiOption.AssistantContent = MainTable.GetFldValue<int>("AssistantContent", iRow);
+        CESEnum_UserContentType assistantType;
+        if (TryReadEnum_<CESEnum_UserContentType>("AssistantContentType", iRow, out assistantType))
+        {
+            uiOption.AssistantContentType = assistantType;
+            uiOption.AssistantContent = MainTable.GetFldValue<int>("AssistantContent", iRow);
+        }
 
         bo.HasAppTitle = MainTable.GetFldValue<int>("HasAppTitle", iRow) == 1;
         bo.AppTitle = MainTable.GetFldValue<string>("AppTitle", iRow);
@@ -277,14 +317,19 @@
         uiOption.TodoOrd = MainTable.GetFldValue<int>("TodoOrd", iRow);
         uiOption.MultiPage = MainTable.GetFldValue<int>("MultiPage", iRow) == 1;
         uiOption.PageSize = MainTable.GetFldValue<int>("PageSize", iRow);
-        uiOption.ShowDoneWi = (CESEnum_ShowDoneWi)MainTable.GetFldValue<int>("ShowDoneWi", iRow);
-        uiOption.WiDateUnit = (CESEnum_TimeUnit)MainTable.GetFldValue<int>("WiDateUnit", iRow);
-        uiOption.WiDateNum = MainTable.GetFldValue<int>("WiDateNum", iRow);
+        uiOption.ShowDoneWi = ReadEnum_<CESEnum_ShowDoneWi>("ShowDoneWi", iRow, uiOption.ShowDoneWi);
+        // WiDateNum counts in WiDateUnit, so without a known unit the number is not used either.
+        CESEnum_TimeUnit dateUnit;
+        if (TryReadEnum_<CESEnum_TimeUnit>("WiDateUnit", iRow, out dateUnit))
+        {
+            uiOption.WiDateUnit = dateUnit;
+            uiOption.WiDateNum = MainTable.GetFldValue<int>("WiDateNum", iRow);
+        }
         uiOption.ShowRecentUse = MainTable.GetFldValue<int>("ShowRecentUse", iRow) == 1;
         uiOption.ShowTodo = MainTable.GetFldValue<int>("ShowTodo", iRow) == 1;
         uiOption.ShowDoing = MainTable.GetFldValue<int>("ShowDoing", iRow) == 1;
         uiOption.ShowOffLineFillIn = MainTable.GetFldValue<int>("ShowOffLineFillIn", iRow);
-        uiOption.MbFirstPage = (CESEnum_MbFirstPage)MainTable.GetFldValue<int>("MbFirstPage", iRow);
+        uiOption.MbFirstPage = ReadEnum_<CESEnum_MbFirstPage>("MbFirstPage", iRow, uiOption.MbFirstPage);
         uiOption.UseDateObj = MainTable.GetFldValue<int>("UseDateObj", iRow) == 1;
         uiOption.UseTreeObj = MainTable.GetFldValue<int>("UseTreeObj", iRow) == 1;
         uiOption.UsePicObj = MainTable.GetFldValue<int>("UsePicObj", iRow) == 1;
